When a bridge program ends during its start, the tests learn of it badly. The wait for its output runs its full time and reports only that the text was not seen, and a server host that lost its port to another program is not given a second chance. A failed start also leaves its temporary folder behind, and a host that never listens keeps running.

An ended program should fail the wait promptly, with its exit code and complete output. The server host should get a few tries on fresh ports, and failed starts should clean up. A program that is merely slow must still time out as it does now.

The tests that use the bridge depend on a host process coming up, and the present code has only one idea of how that can go wrong: the expected text does not appear in time. WaitForOutput polls Output.Contains(text) and throws a TimeoutException when the seconds are over. It never asks whether the process that should write the text is still alive, so a program that died at once and a program that is slow look the same.

Take a host that ends right after its start with exit code 1 and one line of error output. Under the present lines StartServerHost calls WaitForOutput("Bridge server listening", 30), the condition stays false, and after 30 seconds the test gets "'Bridge server listening' not seen, output: " followed by that line. The exit code is not mentioned, and the half minute is spent on a process that could no longer answer.

The second weakness is the port. The URL is built from FreePort(), and the host binds to it only after a new mono process has come up. FreePort can probably promise no more than that the port was free when it was asked, so another program can take it in between. I expect the host to end in that case, though whether it exits or lingers on a failed bind still has to be checked against the host itself. Either way the present code makes a single attempt.

The third is ownership. StartServerHost returns the host only after the wait succeeds, so when WaitForOutput throws, nobody holds the BridgeProcess any more. The tests assign the result to _Host and dispose that field later, which does not help if the assignment never happens. A host that is alive but silent then keeps running after the test that wanted it. Start has the same gap on a smaller scale: it creates the folder first, and a missing exe or launcher makes File.Copy or process.Start() throw with the folder left in the temp path.

All of this concerns one thing, a start that fails, so I treat it as one change. The core is in WaitForOutput: the polled condition becomes true either when the text is there or when _Process.HasExited says that the program has ended. The order matters. The text is looked for first, so a program that wrote it and then ended still counts as a success at that check.

There is a race to respect here. The output arrives through the OutputDataReceived and ErrorDataReceived events, so the process can be gone while its last lines are still on their way. Failing right at HasExited could lose the very line that explains the failure, or even miss the expected text. The events signal the end of a stream with null data, which Append ignores today. I count those down in _OpenStreams, starting at 2 for the two redirected streams, and after an exit the wait goes on until both are closed. Only then is the text looked for a last time.

That second wait has a limit of 5 seconds. If the ended program has left a child that inherited its streams, they might stay open for a long time, and calling WaitForExit without a limit could hang the test run there. With the limit, the worst case is a message that lacks a late line. The counter is changed and read under _OutputLock, the lock that already guards _Output, because the events come from other threads.

For the ended case I want a separate exception type rather than a TimeoutException with another text. Nothing timed out, and StartServerHost has to tell the two apart without parsing a message. BridgeProcessEndedException is small and carries only its message, which holds the expected text, the exit code and the output. The timeout keeps its type and its wording exactly, so a slow program reads in a test report as it did before.

StartServerHost then loops over at most 3 attempts. Each one asks for a new port, builds a new bridgeUrl and starts a new host in a new folder. If the first host ends on port 40001 and the second listens on 40002, the out parameter holds the URL with 40002, which is the one the tests connect to. With the present lines the same sequence is a failed test after 30 seconds.

Only an ended host is tried again. A host that is alive but silent for 30 seconds is a different fault, and repeating it would turn half a minute into a minute and a half without much hope of a better result. I do not try to recognise a port conflict in the output either, since the wording belongs to the platform and I would be guessing at it. The price is that a host broken for another reason, such as a bad setting, is started three times before the failure of the last one is reported. As it fails quickly each time, I accept that.

An alternative would be to choose the port inside the host and read it back from its output, which would do away with the race altogether. That needs a change in the host program and in what it prints, while the tests configure it through BridgeServerUrl like a real installation. Retrying stays within the helper and leaves the program under test alone.

For cleaning up, every failing path in StartServerHost disposes the host before it goes on or rethrows. In Start I create the BridgeProcess directly after the folder and move the copying, the configuration and the launch into an instance method, Launch, so that one catch covers all of it. The original exception is rethrown unchanged, so a missing exe is still reported as the missing file it is. Dispose is then called on a Process that may never have started; HasExited throws an InvalidOperationException there, and I count on Dispose tolerating it, which is worth confirming before relying on the path.

What the programs get at a normal start does not move: the same arguments for mono and for the launcher, the same working directory, and the same MONO_PATH and MONO_IOMAP. Callers keep the signatures of Start, StartServerHost and WaitForOutput. The tray client test passes a null launcher and takes the returned process in a using block, and that works as it does today, because a successful start still hands over a running process.

A test for this would pin down the difference between the two failures. A program that ends without the text should give BridgeProcessEndedException well before the allowed seconds, with its exit code and its last line in the message, while one that keeps running without the text should give the TimeoutException. A third case is a program that writes the text as its final line and ends, which has to pass. A fourth is Start with an exe name that does not exist, which should throw and leave no new TestsBridge_ folder in the temp path.

@@ -11,6 +11,17 @@
 namespace TelneLio.Tests.BridgeServerLib
 {
     /// <summary>
+    /// A bridge program ended before it wrote the output that was waited for.
+    /// </summary>
+    public sealed class BridgeProcessEndedException : Exception
+    {
+        public BridgeProcessEndedException(string message)
+            : base(message)
+        {
+        }
+    }
+
+    /// <summary>
     /// Starts the bridge programs as their own processes (the server host, the client service under
     /// mono-service), each from a copy of its exe in its own folder with its own App.config; the
     /// assemblies they load come from the test's output folder (MONO_PATH).
@@ -78,14 +89,32 @@
         }
 
         /// <summary>
-        /// The bridge server host, listening on a free port; returns once it says it listens.
+        /// The bridge server host, listening on a free port; returns once it says it listens. A
+        /// host that ends before that (another program can take the port in the meantime) is
+        /// started again on another port; a host that does not come to listen is disposed.
         /// </summary>
         public static BridgeProcess StartServerHost(string backOfficeUrl, out string bridgeUrl)
         {
-            bridgeUrl = "net.tcp://127.0.0.1:" + FreePort() + "/BridgeServices";
-            BridgeProcess host = Start("TelneLio.Bridge.Server.Host.exe", AppConfig("BridgeServerUrl", bridgeUrl, "ElvotecBoUrl", backOfficeUrl, "Debug", "1", "InstanceName", "Tests009"), null);
-            host.WaitForOutput("Bridge server listening", 30);
-            return host;
+            const int maxAttempts = 3;
+            for (int attempt = 1; ; attempt++)
+            {
+                bridgeUrl = "net.tcp://127.0.0.1:" + FreePort() + "/BridgeServices";
+                BridgeProcess host = Start("TelneLio.Bridge.Server.Host.exe", AppConfig("BridgeServerUrl", bridgeUrl, "ElvotecBoUrl", backOfficeUrl, "Debug", "1", "InstanceName", "Tests009"), null);
+                try
+                {
+                    host.WaitForOutput("Bridge server listening", 30);
+                    return host;
+                }
+                catch (BridgeProcessEndedException) when (attempt < maxAttempts)
+                {
+                    host.Dispose();
+                }
+                catch
+                {
+                    host.Dispose();
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -102,32 +131,54 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "TestsBridge_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            string exe = Path.Combine(folder, exeName);
+            BridgeProcess started = new BridgeProcess(folder, new Process());
+            try
+            {
+                started.Launch(exeName, config, launcher);
+            }
+            catch
+            {
+                started.Dispose();
+                throw;
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Puts the exe and its App.config into the folder and starts it there.
+        /// </summary>
+        private void Launch(string exeName, string config, string launcher)
+        {
+            string exe = Path.Combine(Folder, exeName);
             File.Copy(Path.Combine(OutputFolder, exeName), exe);
             File.WriteAllText(exe + ".config", config);
 
             ProcessStartInfo startInfo = launcher == null
                 ? new ProcessStartInfo("mono", "\"" + exe + "\"")
-                : new ProcessStartInfo(launcher, "--no-daemon -l:\"" + Path.Combine(folder, "service.lock") + "\" -d:\"" + folder + "\" \"" + exe + "\"");
+                : new ProcessStartInfo(launcher, "--no-daemon -l:\"" + Path.Combine(Folder, "service.lock") + "\" -d:\"" + Folder + "\" \"" + exe + "\"");
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
             startInfo.RedirectStandardError = true;
-            startInfo.WorkingDirectory = folder;
+            startInfo.WorkingDirectory = Folder;
             startInfo.EnvironmentVariables["MONO_PATH"] = OutputFolder;
             startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
 
-            Process process = new Process { StartInfo = startInfo };
-            BridgeProcess started = new BridgeProcess(folder, process);
-            process.OutputDataReceived += (sender, e) => started.Append(e.Data);
-            process.ErrorDataReceived += (sender, e) => started.Append(e.Data);
-            process.Start();
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            return started;
+            _Process.StartInfo = startInfo;
+            _Process.OutputDataReceived += (sender, e) => Append(e.Data);
+            _Process.ErrorDataReceived += (sender, e) => Append(e.Data);
+            _Process.Start();
+            _Process.BeginOutputReadLine();
+            _Process.BeginErrorReadLine();
         }
 
         private readonly object _OutputLock = new object();
         private string _Output = "";
+        private int _OpenStreams = 2;
+
+        private bool OutputEnded
+        {
+            get { lock (_OutputLock) return _OpenStreams == 0; }
+        }
 
         public string Output
         {
@@ -136,14 +187,31 @@
 
         private void Append(string line)
         {
-            if (line != null)
-                lock (_OutputLock) _Output += line + Environment.NewLine;
-        }
-
+            lock (_OutputLock)
+            {
+                // null is the end of one of the two streams
+                if (line == null)
+                    _OpenStreams--;
+                else
+                    _Output += line + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// Returns once the program has written the text; does not wait on for a program that has
+        /// ended, except for its last output, which can arrive after its end.
+        /// </summary>
         public void WaitForOutput(string text, int seconds)
         {
-            if (!WaitFor(() => Output.Contains(text), seconds))
-                throw new TimeoutException("'" + text + "' not seen, output: " + Output);
+            bool ended = false;
+            WaitFor(() => Output.Contains(text) || (ended = _Process.HasExited), seconds);
+            if (ended)
+                WaitFor(() => OutputEnded, 5);
+            if (Output.Contains(text))
+                return;
+            if (ended)
+                throw new BridgeProcessEndedException("'" + text + "' not seen, program ended with exit code " + _Process.ExitCode + ", output: " + Output);
+            throw new TimeoutException("'" + text + "' not seen, output: " + Output);
         }
 
         public static bool WaitFor(Func<bool> condition, int seconds)
